The corner rule is only exercised on the first corner of the circuit, and only for a car that arrives one unit under the corner's maximum. A later corner could misjudge its limit and nothing would notice. Each corner of the circuit should be checked the same way, both near the top of its window and in the middle of it. The test should also show that a car which has not yet reached a corner's entry is not judged early. Separately, the finish-layout check passes without testing anything if a circuit produces no podium points. That case should fail.

The corner test builds one simulation with RaceSimulation.New(1, 3, 3, CareerRules.NewProfile("Ada")). It removes every racer except the first and takes sim.track.corners[0]. It puts the car half a unit before that corner's entry with grip 5 and sets both speed and targetSpeed to (corner.max − 1) / 1.1. It then steps 0.01 s and checks two things. Exactly one entry lands in me.checks, and sim.Effective(me) lies between corner.min and corner.max. The comment works one case through: for max 11 the car is set to about 9.09, so speed × 1.1 comes to 10, one under the limit.

That is a good check, but it covers one point. Every other corner on the circuit goes untested. A corner whose limits are stored or looked up wrongly, or whose Entry position is off, would still pass. The arrival speed is also always the same distance from the top of the window. If a corner's window were narrow enough that max − 1 fell below min, the test would not be checking the case its name describes.

I want every corner covered, and a second arrival speed in the middle of the window. The middle is inside the window however narrow it is. For a hypothetical corner with min 7 and max 11, the current setup arrives at 10 (speed about 9.09). The midpoint case arrives at 9, a speed of about 8.18. Both should leave with an Effective value between 7 and 11.

The simulation state changes after a step: the car has moved and me.checks holds an entry. So each corner and each speed needs a fresh race. Reusing one simulation and moving the car back would leave the previous judgement in me.checks, and Assert.Single would then fail for the wrong reason. I therefore pull the race construction into a small helper that returns a simulation holding only the player's car. Building the race and trimming the racers is exactly what the current test does inline, so nothing about the setup changes. RaceSimulation.New is called with the same arguments every time, so the circuit is probably the same on every call. I take the corner count from one fresh race and index into others. That relies on the same arguments always giving the same circuit, which still has to be checked against the simulation, though the fixed arguments make it very likely.

The second helper takes a corner index and a function that picks the arrival value from the corner's min and max. I chose a function over a fixed offset because the two cases are phrased differently: one is "max − 1" and the other is "(min + max) / 2". Both read naturally as small lambdas over the corner's own limits, so the corner's fields are read inside the helper. That means the helper never names the corner's type, only indexes sim.track.corners. The assertions inside it are the ones the test already makes, with the same "the corner was judged" comment. Assert.InRange is called with exactly the same arguments as today, so its type inference behaves the same.

To get the number of corners I use LINQ's Count(), which the file already imports. That works whether corners is a list or an array, and I also assert the count is positive. Without that, a circuit with no corners would make the loop run zero times and the test would pass while checking nothing. This is the same vacuous-pass problem I see in the finish-layout test.

The test name stays as it is. It still claims a corner taken within its limit leaves no faster than the limit, and that now holds for every corner and both arrival speeds. The body now shows which two arrival rules it uses and why the fresh race matters. The old inline comment "Only the first racer is kept" moves onto the helper, where the trimming now happens.

I also want a counterpart case: the judgement happens when the car reaches the entry, not earlier. The new test starts the car five units before the first corner's entry at the same speed as the existing case, about 9.09 for max 11. Over a 0.01 s step the car probably moves on the order of speed × dt, under a tenth of a unit, far short of the five-unit gap. So me.checks must stay empty. The current test only shows that a car close to the entry is judged. It never shows that a car far from it is not, so a judge that fires on every step would pass today.

I use the first corner for this because the existing test already places a car before that corner's entry, so that placement is known to work. Five units is ten times the existing half unit. It still has to be confirmed that the first corner's entry lies more than five units into the lap, so the car does not start at a negative position that wraps into the last corner. If it does not, the last corner would be the safer choice.

In the finish-layout test, Assert.DoesNotContain over layout.podium fails only if some podium point lies within 4.5 units (in x and z) of one of the 400 sampled road points. If RRFinishLayout.Build returned an empty podium for a circuit, DoesNotContain would succeed trivially and the test would report the podiums as clear. Asserting that layout.podium is not empty, before the distance check, closes that gap. It does not loosen the distance check. Every circuit that passes today and has podium points still passes.

I leave the Take(4) bound on the circuits alone. Widening it to the whole catalog could pull in circuits such as test loops, which may have no finish at all. That is a separate decision from making the existing check meaningful.

The file's header comment describes the last two tests as calling the simulation and the finish layout directly. With the new corner test there are three such tests, so I update that sentence. I also say briefly that the corner tests run every corner on a fresh race with only the player's car, and that the layout check requires a podium. The rest of the header, about the scripted session, the 25× time scale and the Halo and Go helpers, is untouched, because none of that changes.

No production code changes. The session-driven tests, the Go, Halo and Saved helpers, and the race-flow assertions stay as they are. The new helpers are private and static like the existing ones, use the same one-line statement style, and carry summaries in the same voice.

@@ -4,7 +4,9 @@
  * instance and read back the files the game writes to the store folder. Halo rebuilds the cockpit
  * text from one-character labels, and Go presses GO and waits until the move stops. The first test
  * runs at 25× time scale to finish a whole race, and restores the scale in a finally block. The
- * last two tests call the simulation and the finish layout directly.
+ * last three tests call the simulation and the finish layout directly. The corner tests take every
+ * corner of the circuit on a fresh race holding only the player's car, and the layout test first
+ * requires each circuit to have podium points before checking their distance from the road.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,29 @@
     /// written in between.
     /// </summary>
     static string Saved(RRGame g) => File.ReadAllText(Store.PathFor("players.json"));
+    /// <summary>
+    /// A fresh race in which only the first racer is kept, so no other car takes part in a corner.
+    /// </summary>
+    static RaceSimulation Solo()
+    {
+        var sim = RaceSimulation.New(1, 3, 3, CareerRules.NewProfile("Ada"));
+        sim.state.racers.RemoveRange(1, sim.state.racers.Count - 1);
+        return sim;
+    }
+    /// <summary>
+    /// Sends the lone car of a fresh race into corner <paramref name="i"/> and checks how it
+    /// leaves. The car is half a unit before the corner entry with grip 5, and its speed is set so
+    /// that speed × 1.1 equals the value <paramref name="arrive"/> picks from the corner's min and
+    /// max.
+    /// </summary>
+    static void TakeCorner(int i, System.Func<float, float, float> arrive)
+    {
+        var sim = Solo(); var me = sim.state.racers[0]; var corner = sim.track.corners[i];
+        me.pos = sim.track.Entry(corner) - .5f; me.grip = 5; me.speed = me.targetSpeed = arrive(corner.min, corner.max) / 1.1f;
+        sim.Step(.01f);
+        Assert.Single(me.checks); // the corner was judged
+        Assert.InRange(sim.Effective(me), corner.min, corner.max);
+    }
 
     [Fact]
     public void QuickRaceFromTheGarageToTheHighlights()
@@ -138,15 +163,27 @@
     [Fact]
     public void CornerTakenWithinItsLimitLeavesNoFasterThanTheLimit()
     {
-        var sim = RaceSimulation.New(1, 3, 3, CareerRules.NewProfile("Ada")); var me = sim.state.racers[0];
-        // Only the first racer is kept, so no other car takes part in the corner.
-        sim.state.racers.RemoveRange(1, sim.state.racers.Count - 1);
-        // The car is half a unit before the corner entry with grip 5, and its speed is set so that
-        // speed × 1.1 equals max − 1. For max 11 that gives a speed of about 9.09.
-        var corner = sim.track.corners[0]; me.pos = sim.track.Entry(corner) - .5f; me.grip = 5; me.speed = me.targetSpeed = (corner.max - 1) / 1.1f;
+        // A circuit without corners would let the loop below pass without judging anything.
+        int corners = Solo().track.corners.Count(); Assert.True(corners > 0);
+        // Each corner gets its own fresh race per case, because a judged corner stays in the car's
+        // checks. The car first arrives at max − 1 (for max 11 a speed of about 9.09), then at the
+        // middle of the window, which stays inside it however narrow the corner is.
+        for (int i = 0; i < corners; i++)
+        {
+            TakeCorner(i, (min, max) => max - 1);
+            TakeCorner(i, (min, max) => (min + max) / 2);
+        }
+    }
+
+    [Fact]
+    public void CornerIsNotJudgedBeforeTheCarReachesItsEntry()
+    {
+        // Five units short of the first corner's entry, one 0.01 s step at the same speed as above
+        // cannot carry the car into the corner, so nothing is judged yet.
+        var sim = Solo(); var me = sim.state.racers[0]; var corner = sim.track.corners[0];
+        me.pos = sim.track.Entry(corner) - 5f; me.grip = 5; me.speed = me.targetSpeed = (corner.max - 1) / 1.1f;
         sim.Step(.01f);
-        Assert.Single(me.checks); // the corner was judged
-        Assert.InRange(sim.Effective(me), corner.min, corner.max);
+        Assert.Empty(me.checks);
     }
 
     [Fact]
@@ -156,6 +193,9 @@
         foreach (var track in Catalog.Tracks.Take(4))
         {
             var layout = RRFinishLayout.Build(track);
+            // A layout without podium points would pass the distance check below without testing
+            // anything.
+            Assert.NotEmpty(layout.podium);
             // Samples 400 evenly spaced points along one lap. Every podium point must be at least
             // 4.5 units, measured in x and z only, from every sampled road point.
             var road = Enumerable.Range(0, 400).Select(i => track.At(i * track.lap / 400)).ToList();
